The per-level difficulty values are spread across ten key constants and two long parallel switch statements, one for reading and one for writing. Both must list the same ten levels in the same order. Adding a level or fixing a key means touching three places, and a mismatch between them would fail silently.

I want the mapping from level number to storage key defined once, with reading and writing both taking it from there. Behaviour must not change: the stored key strings, level one's default of 1, and the handling of numbers outside 1 to 10 all stay as they are.

The per-level difficulty pair does its real work in two switch statements on `levelNumber`. `GetLevelDifficulty` has ten cases, each calling `PlayerPrefs.GetInt` with one of the `LEVEL_..._DIFFICULTY` constants, and falls through to `return 0` for anything else. `SetLevelDifficulty` has the same ten cases, each calling `PlayerPrefs.SetInt` with the same constant and then `break`. Together the switches make up more than a third of the class, and every line in them says the same thing: level n uses the n-th key.

The weakness is structural. The order of the keys is written down three times, once in the constant block and once in each switch. Nothing checks that the three agree. If someone copies case 7 to make case 8 and forgets to change the constant name in the setter, level 8 writes to level 7's key and reads from its own. That bug is quiet. Callers such as the galaxy screen write level 8 with `SetLevelDifficulty(8, 2)` and read back with `GetLevelDifficulty(currentIndex)`, so a crossed key would show up only as a wrong difficulty on screen.

My plan is to keep the ten constants exactly as they are and put them, in level order, into one `static readonly string[] levelDifficultyKeys`. Level n then uses entry n − 1. A small private helper, `TryGetLevelDifficultyKey`, turns a level number into a key. It returns false when the number is below 1 or above the array length. Both public methods call this helper, so each carries only its own logic and no copy of the mapping.

I keep the named constants and do not inline the strings into the array. The constants already document which string belongs to which level, and the strings are a stored format: saved games hold values under "level_one_difficulty" and the rest. Keeping the constant declarations untouched makes it obvious that no key text changes. The array only references them.

The code suggests a few other options. I could build the key from a pattern, but the keys use spelled-out number words, not digits, so a pattern would need its own word table and would put the stored strings at risk. I could use a `Dictionary<int, string>`, but the level numbers are dense from 1 upward, so an array indexed by `levelNumber - 1` is simpler. It also needs no new `using` for System.Collections.Generic, which the class does not import today. I could keep the switches and only add a comment that they must match, but that leaves the actual duplication in place.

The defaults need care. The getter uses a fallback of 1 for level one and 0 for levels two through ten. I keep that as one conditional in the getter, `levelNumber == 1 ? 1 : 0`, plus a comment saying level one reads as 1 when nothing is stored. A parallel array of defaults would be a second table that has to stay in step with the first, which is the very problem I am removing. Only one level is special, so a single condition is the honest way to express it.

Out-of-range numbers keep their current behaviour. Today any number outside 1 to 10 matches no case. The getter returns 0 without calling `PlayerPrefs`, and the setter does nothing. With the helper, the range check runs before any indexing. The getter returns 0 straight away when the helper says no, and the setter only calls `SetInt` when the helper says yes. Both still avoid storage for bad input.

I check the bounds before subtracting, comparing `levelNumber < 1 || levelNumber > levelDifficultyKeys.Length`. That means `int.MinValue`, negatives, 0, and `int.MaxValue` are all rejected before `levelNumber - 1` is computed. The array can never be indexed out of range, and there is no overflow case to think about.

Some concrete values, before and after. `GetLevelDifficulty(1)` on a fresh install: today case 1 runs `GetInt("level_one_difficulty", 1)` and returns 1. Afterwards the helper returns key index 0, which is the same constant, the default is 1, and the result is 1. `GetLevelDifficulty(11)`: today no case matches and the result is 0. Afterwards 11 is greater than the length of 10, the helper returns false, and the result is 0, with storage untouched in both versions. `SetLevelDifficulty(8, 2)`: today case 8 writes 2 under "level_eight_difficulty". Afterwards index 7 is `LEVEL_EIGHT_DIFFICULTY` and the same write happens.

Some comments need updating. The class header says the difficulty pair "uses a switch to map levels 1 to 10 onto ten separate keys", which will no longer be true, so it should describe an ordered table of ten keys. The setter's summary says other numbers match "no case", which also stops being accurate. It should say they fall outside the key table, so nothing is stored and the getter keeps returning 0. The getter's summary stays correct as written: levels 1 to 10, defaults of 1 and 0, and 0 for anything outside without touching storage.

The array gets its own summary saying that entry 0 belongs to level one and that the key strings must not change. That is the one rule a future editor has to know. With it, adding an eleventh level means adding one constant and one array entry. The range check follows the array length automatically, so no third spot can be forgotten.

The public surface is unchanged. `GetLevelDifficulty(int)` and `SetLevelDifficulty(int, int)` keep their signatures, return values and side effects, and the new members are private. The level-select test that expects `GetLevelDifficulty(4)` to be 0 on a clean slate still passes, because level four's default is still 0.

Tests should fix the behaviour this rewrite must preserve. An unset level one reads as 1 and unset levels two to ten read as 0. `GetLevelDifficulty(0)` and `GetLevelDifficulty(11)` return 0. `SetLevelDifficulty(11, 3)` followed by `GetLevelDifficulty(11)` still gives 0. Writing a different value to each level from 1 to 10 and reading them all back should return each value from its own level, which catches any crossed index.

One risk is worth stating. The order of the array is now the only thing that ties a level to its key. Listing the constants in the same order as their declarations, one to ten, keeps that easy to check by eye, and the round-trip test over all ten levels guards it mechanically.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the game's persistent values through Unity's PlayerPrefs, each under one fixed
  * string key, so they survive restarts. Most methods are one-line get/set pairs over a single key.
- * The per-level difficulty pair uses a switch to map levels 1 to 10 onto ten separate keys.
+ * The per-level difficulty pair looks up levels 1 to 10 in one ordered table of ten separate keys.
  * SetPlayerPoints adds to the stored balance rather than replacing it, and SetPlayerMedals refuses
  * writes once the stored count is 30 or more. TimeManager drives the daily reward count and date
  * keys through these methods.
@@ -34,94 +34,66 @@
     const string LEVEL_TEN_DIFFICULTY = "level_ten_difficulty";
 
     /// <summary>
+    /// Storage keys for the per-level difficulty, in level order: entry 0 belongs to level one.
+    /// The key strings themselves must not change, or difficulties already saved would be lost.
+    /// </summary>
+    static readonly string[] levelDifficultyKeys =
+    {
+        LEVEL_ONE_DIFFICULTY,
+        LEVEL_TWO_DIFFICULTY,
+        LEVEL_THREE_DIFFICULTY,
+        LEVEL_FOUR_DIFFICULTY,
+        LEVEL_FIVE_DIFFICULTY,
+        LEVEL_SIX_DIFFICULTY,
+        LEVEL_SEVEN_DIFFICULTY,
+        LEVEL_EIGHT_DIFFICULTY,
+        LEVEL_NINE_DIFFICULTY,
+        LEVEL_TEN_DIFFICULTY
+    };
+
+    /// <summary>
+    /// Finds the storage key for a level. Returns false, with no key, for any number below 1 or
+    /// above the number of keys in the table.
+    /// </summary>
+    static bool TryGetLevelDifficultyKey(int levelNumber, out string key)
+    {
+        if (levelNumber < 1 || levelNumber > levelDifficultyKeys.Length)
+        {
+            key = null;
+            return false;
+        }
+
+        key = levelDifficultyKeys[levelNumber - 1];
+        return true;
+    }
+
+    /// <summary>
     /// Returns the stored difficulty for levels 1 to 10. A level that was never set reads as 1 for
     /// level one and 0 for the others. Any number outside 1 to 10, such as 0 or 11, returns 0
     /// without touching storage.
     /// </summary>
     public static int GetLevelDifficulty(int levelNumber)
     {
-        switch (levelNumber)
+        string key;
+        if (!TryGetLevelDifficultyKey(levelNumber, out key))
         {
-            case 1:
-                return PlayerPrefs.GetInt(LEVEL_ONE_DIFFICULTY, 1);
-
-            case 2:
-                return PlayerPrefs.GetInt(LEVEL_TWO_DIFFICULTY, 0);
-
-            case 3:
-                return PlayerPrefs.GetInt(LEVEL_THREE_DIFFICULTY, 0);
-
-            case 4:
-                return PlayerPrefs.GetInt(LEVEL_FOUR_DIFFICULTY, 0);
-
-            case 5:
-                return PlayerPrefs.GetInt(LEVEL_FIVE_DIFFICULTY, 0);
-
-            case 6:
-                return PlayerPrefs.GetInt(LEVEL_SIX_DIFFICULTY, 0);
-
-            case 7:
-                return PlayerPrefs.GetInt(LEVEL_SEVEN_DIFFICULTY, 0);
-
-            case 8:
-                return PlayerPrefs.GetInt(LEVEL_EIGHT_DIFFICULTY, 0);
-
-            case 9:
-                return PlayerPrefs.GetInt(LEVEL_NINE_DIFFICULTY, 0);
-
-            case 10:
-                return PlayerPrefs.GetInt(LEVEL_TEN_DIFFICULTY, 0);
+            return 0;
         }
 
-        return 0;
+        // Level one reads as 1 when nothing has been stored yet; every other level reads as 0.
+        int defaultDifficulty = levelNumber == 1 ? 1 : 0;
+        return PlayerPrefs.GetInt(key, defaultDifficulty);
     }
     /// <summary>
-    /// Writes only for levels 1 to 10. Any other level number matches no case, so nothing is stored
-    /// and GetLevelDifficulty keeps returning 0 for it.
+    /// Writes only for levels 1 to 10. Any other level number falls outside the key table, so
+    /// nothing is stored and GetLevelDifficulty keeps returning 0 for it.
     /// </summary>
     public static void SetLevelDifficulty(int levelNumber, int difficulty)
     {
-        switch (levelNumber)
+        string key;
+        if (TryGetLevelDifficultyKey(levelNumber, out key))
         {
-            case 1:
-                PlayerPrefs.SetInt(LEVEL_ONE_DIFFICULTY, difficulty);
-                break;
-
-            case 2:
-                PlayerPrefs.SetInt(LEVEL_TWO_DIFFICULTY, difficulty);
-                break;
-
-            case 3:
-                PlayerPrefs.SetInt(LEVEL_THREE_DIFFICULTY, difficulty);
-                break;
-
-            case 4:
-                PlayerPrefs.SetInt(LEVEL_FOUR_DIFFICULTY, difficulty);
-                break;
-
-            case 5:
-                PlayerPrefs.SetInt(LEVEL_FIVE_DIFFICULTY, difficulty);
-                break;
-
-            case 6:
-                PlayerPrefs.SetInt(LEVEL_SIX_DIFFICULTY, difficulty);
-                break;
-
-            case 7:
-                PlayerPrefs.SetInt(LEVEL_SEVEN_DIFFICULTY, difficulty);
-                break;
-
-            case 8:
-                PlayerPrefs.SetInt(LEVEL_EIGHT_DIFFICULTY, difficulty);
-                break;
-
-            case 9:
-                PlayerPrefs.SetInt(LEVEL_NINE_DIFFICULTY, difficulty);
-                break;
-
-            case 10:
-                PlayerPrefs.SetInt(LEVEL_TEN_DIFFICULTY, difficulty);
-                break;
+            PlayerPrefs.SetInt(key, difficulty);
         }
     }
 
